Popups built on the big list class create their entries 14 at a time and fetch more once the scroll bar reaches 0.8, and both figures are fixed for the horizontal and the vertical list alike. The two layouts rarely fit the same number of entries on screen, so one shared setting is a compromise for at least one of them. Let whoever sets up a popup choose, separately for each list and in the inspector, how many entries make a page and how far one must scroll before more load. Popups left alone must behave exactly as today.

The class pages its content so that a long collection does not create every item object at once. Two numbers steer that: NumberOfLinesDisplayedPerPage, a private constant of 14, and a literal 0.8f compared with the scroll bar value in ScrollChanged. Neither can be reached from a prefab or a subclass, and neither distinguishes between the two lists the popup can show.

That sharing is the awkward part. A horizontal list and a vertical list almost certainly use item prefabs of different shapes, so the number of entries that fills the visible area differs. A page that comfortably overflows one layout may barely fill the other, and the load point that feels smooth in one may come late in the other. Today the only remedy is to change the constant, which moves every popup and both of its lists together.

The file already treats the lists as a configurable pair: the header comment speaks of two grids, and most of the paging code picks its values with a horizontal flag. Per-list settings therefore fit the existing shape. I want four serialized fields, a page size and a threshold for each list, with the current 14 and 0.8 as their initial values.

Defaults matter because existing prefabs carry no data for these fields. Unity keeps the field initializer when serialized data lacks a field, so a popup nobody touches gets 14 and 0.8f, the same numbers as now. The popups that inherit from this class, such as the line creation selection and the network hub menu, need no change, since the abstract members they override and the methods they call keep their signatures.

I consider virtual properties that subclasses override, but these are layout figures, and the person adjusting a prefab should not need a code change for them. I also consider grouping the two numbers in a small serializable class. Nested inside this generic class it would itself be generic, and whether Unity serializes that depends on its version. Placing the numbers on ListData is tempting too, but that type is probably used by other popups, so I would rather keep the setting with the class that does the paging. Flat fields are the dull and safe choice.

The reads go through two private helpers, GetItemsPerPage and GetLoadThreshold, each taking the same horizontal flag the rest of the paging code uses. That keeps the choice between lists in one spot instead of repeating a conditional in SetTotalPageCount, LoadNextPage, ScrollChanged and OnListChanged. Those four have to agree, because a page count computed with one size and a slice taken with another would either drop entries or ask for pages that do not exist.

Page size needs a lower bound, since SetTotalPageCount divides by it. The Range attribute limits the inspector slider to 1 through 100, but it does not police data that arrives some other way, so GetItemsPerPage also applies Mathf.Max with 1. The threshold has no such hazard. I only limit its slider to 0.1 through 0.95, because a value of exactly 1 could leave the next page unloaded if the bar settles a hair short of its end.

SetTotalPageCount is the one place whose meaning shifts slightly. It takes only a collection, and at least two subclasses call it directly before they initialize the filter data. I keep that signature and let the method use the list currently displayed. With untouched settings the answer is what it is now. With different sizes the count belongs to one list, so it has to be recomputed after a display switch. OnListChanged appears to be the shared path for that, and it is worth checking that it still refreshes the count there.

In LoadNextPage the size multiplies the page number to find where a page starts, both when counting what remains and when indexing FilteredLineItems inside the loop. A scroll-triggered load creates one item per frame, so the loop can span many frames. I read the size once, before the loop, and keep the resulting start index in a local. The whole page then uses one offset even if someone moves the slider in the editor halfway through.

Take 30 filtered entries. Under the present lines SetTotalPageCount gives 30 / 14 = 2 plus 1 for the remainder, so 3 pages. Page 1 has 30 - 14 = 16 entries remaining and takes a full 14, indices 14 to 27; page 2 has 2 remaining, indices 28 and 29. With nothing configured, the new lines compute the same counts and indices.

Now set the vertical list to 20 entries per page and leave the horizontal one at 14. With the vertical list shown, the count becomes 30 / 20 = 1 plus 1, so 2 pages. OnListChanged creates indices 0 to 19. The next load starts at index 20, finds 10 remaining and creates 20 to 29. The counter then stands at 2, and the currentPage >= _totalPageCount test stops any further load. The horizontal list still works in 3 pages.

For the threshold, take a bar value of 0.7. Today 0.7 is below 0.8f and ScrollChanged returns. With the threshold of the shown list lowered to 0.6, the same value passes that comparison and the next page loads, provided no load is running and pages remain. The comparison stays strictly less than, so a bar sitting exactly on the threshold still triggers a load.

The first-page loop in OnListChanged currently walks over FilteredLineItems and breaks once i reaches 14. With a variable size I prefer to compute the bound up front, as the smaller of the page size and the array length, so the loop needs no break. Five entries still give five objects, and 30 entries with a size of 20 give 20. A large page size has a cost: this loop has no yield, so all of those objects appear in a single frame. That is a reason for the slider to stop at 100, and a reason not to raise the value carelessly.

A test should pin the defaults first: 30 entries, 3 pages, and a load at 0.8 but not just below it. Then it should give the lists different sizes, scroll each to its end and check that every entry appears exactly once and in order. An exact multiple, such as 40 entries at 20 per page, should give 2 pages and no empty third one. One limit remains: changing a page size in the editor while a list is partly loaded shifts the start of later pages, so such tuning should be judged on a freshly opened popup. The comments that quote 14 and 0.8 as fixed facts also have to be reworded, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Shows a filtered collection in one of two grids, horizontal or vertical, and creates the item
- * objects 14 at a time instead of all at once. SetParameters must run first: it caches each grid
+ * objects page by page instead of all at once. The page size and the scroll value that loads the
+ * next page are set per list in the inspector. SetParameters must run first: it caches each grid
  * and scroll view, hooks both scroll bars and picks the display mode saved for this popup type.
  * InitializeFilterData fills the filter from API objects and subscribes to filter and
  * display-switch events. OnListChanged then rebuilds the shown grid with its first page.
- * ScrollChanged adds later pages through LoadNextPage once the scroll bar passes 0.8. Each page
+ * ScrollChanged adds later pages through LoadNextPage once the scroll bar reaches the threshold
+ * of the shown list. Each page
  * ends in UpdatePosition, which repositions the grid and clears the _loading flag that blocks
  * overlapping loads.
  */
@@ -16,9 +18,36 @@
     where TElement : ListElement where TSortableElement : SortableContent
 {
     /// <summary>
-    /// Page size shared by page counting, page slicing and the first page built in OnListChanged.
-    /// </summary>
-    private const int NumberOfLinesDisplayedPerPage = 14;
+    /// Paging values both lists use until others are set in the inspector.
+    /// </summary>
+    private const int DefaultItemsPerPage = 14;
+    private const float DefaultLoadThreshold = 0.8f;
+
+    #region Paging
+
+    /// <summary>
+    /// Page size of each list, used by page counting, page slicing and the first page built in
+    /// OnListChanged.
+    /// </summary>
+    [UnityEngine.Header("Paging")]
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(1, 100)]
+    private int _horizontalItemsPerPage = DefaultItemsPerPage;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(1, 100)]
+    private int _verticalItemsPerPage = DefaultItemsPerPage;
+    /// <summary>
+    /// Scroll bar value from which the next page of each list loads; the slider ends below 1 in
+    /// case the bar stops just short of its end.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.1f, 0.95f)]
+    private float _horizontalLoadThreshold = DefaultLoadThreshold;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.1f, 0.95f)]
+    private float _verticalLoadThreshold = DefaultLoadThreshold;
+
+    #endregion
 
     #region Lists
 
@@ -61,7 +90,8 @@
     /// </summary>
     protected List<TElement> Items;
     /// <summary>
-    /// Current filter result; page p holds indices 14*p to 14*p+13.
+    /// Current filter result; with n items per page in the displayed list, page p holds indices
+    /// n*p to n*p+n-1.
     /// </summary>
     protected TSortableElement[] FilteredLineItems;
 
@@ -106,12 +136,28 @@
         }
     }
 
+    private int GetItemsPerPage(bool horizontal)
+    {
+        // Range only limits the inspector; a page must never be empty, since the page count
+        // divides by this value.
+        return UnityEngine.Mathf.Max(horizontal ? _horizontalItemsPerPage : _verticalItemsPerPage, 1);
+    }
+
+    private float GetLoadThreshold(bool horizontal)
+    {
+        return horizontal ? _horizontalLoadThreshold : _verticalLoadThreshold;
+    }
+
+    /// <summary>
+    /// Counts the pages needed with the page size of the displayed list.
+    /// </summary>
     protected void SetTotalPageCount(IReadOnlyCollection<object> currentLinesArray)
     {
-        // Ceiling division: 30 items give 30/14 = 2 plus 1 for the remainder, so 3 pages; 28 give
-        // 2; 0 give 0.
-        _totalPageCount = currentLinesArray.Count / NumberOfLinesDisplayedPerPage +
-                          (currentLinesArray.Count % NumberOfLinesDisplayedPerPage == 0 ? 0 : 1);
+        var itemsPerPage = GetItemsPerPage(HorizontalListDisplayed);
+        // Ceiling division: with 14 items per page, 30 items give 30/14 = 2 plus 1 for the
+        // remainder, so 3 pages; 28 give 2; 0 give 0.
+        _totalPageCount = currentLinesArray.Count / itemsPerPage +
+                          (currentLinesArray.Count % itemsPerPage == 0 ? 0 : 1);
     }
 
     private IEnumerator LoadNextPage(bool horizontal, bool loadEverythingInOneFrame)
@@ -120,11 +166,14 @@
 
         var currentPage = horizontal ? _currentHorizontalPage : _currentVerticalPage;
         var currentGridWithScrollView = _currentListData.Grid;
+        // Read once, so the whole page uses the same offset even when it is spread over frames.
+        var itemsPerPage = GetItemsPerPage(horizontal);
+        var firstItemIndex = itemsPerPage * currentPage;
         //The last page will not be full
-        var itemsCountForThisPage = NumberOfLinesDisplayedPerPage;
+        var itemsCountForThisPage = itemsPerPage;
         // Can be negative once every item already exists, hence the clamp to 0 below; with 30
-        // items and page 2 it is 30 - 28 = 2.
-        var remainingItemsCount = FilteredLineItems.Length - NumberOfLinesDisplayedPerPage * currentPage;
+        // items, 14 per page and page 2 it is 30 - 28 = 2.
+        var remainingItemsCount = FilteredLineItems.Length - firstItemIndex;
         if (remainingItemsCount < itemsCountForThisPage)
         {
             itemsCountForThisPage = UnityEngine.Mathf.Max(remainingItemsCount, 0);
@@ -136,7 +185,7 @@
             // Names restart at 0 on every page, since i counts within the page.
             entry.Value.name = i.ToString();
             Items.Add(entry.Key);
-            InitNewFilteredItem(entry, FilteredLineItems[NumberOfLinesDisplayedPerPage * currentPage + i]);
+            InitNewFilteredItem(entry, FilteredLineItems[firstItemIndex + i]);
 
             // Scroll-triggered loads spread creation over frames, one item per frame; the first
             // vertical page is built in a single frame.
@@ -205,9 +254,9 @@
             : _verticalScrollView.verticalScrollBar.value;
         var currentPage = horizontal ? _currentHorizontalPage : _currentVerticalPage;
 
-        // Loads only near the end of the list (value 0.8 or more), never during another load, and
-        // only while pages remain: with 3 pages, a counter of 3 stops it.
-        if (scrollBarValue < 0.8f || _loading || currentPage >= _totalPageCount)
+        // Loads only once the displayed list's threshold is reached, never during another load,
+        // and only while pages remain: with 3 pages, a counter of 3 stops it.
+        if (scrollBarValue < GetLoadThreshold(horizontal) || _loading || currentPage >= _totalPageCount)
         {
             return;
         }
@@ -319,14 +368,12 @@
                 _noElementEditFiltersPopup.SetActive(false);
             }
 
-            // Only the first page, at most 14 items, is created here; the rest come from
+            // Only the first page of the displayed list is created here; the rest come from
             // scrolling.
-            for (var i = 0; i < FilteredLineItems.Length; i++)
+            var firstPageItemsCount =
+                UnityEngine.Mathf.Min(GetItemsPerPage(HorizontalListDisplayed), FilteredLineItems.Length);
+            for (var i = 0; i < firstPageItemsCount; i++)
             {
-                if (i >= NumberOfLinesDisplayedPerPage)
-                {
-                    break;
-                }
                 var entry = current.AddGameObject<TElement>(_currentListData.ItemPrefab);
                 entry.Value.name = i.ToString();
                 Items.Add(entry.Key);
